The overwrite prompt places its name label, question label and "Apply to all" box by repeating the same left inset of 12 and width of 336 three times. The form width of 360 is a separate literal that only works because it equals 12 + 336 + 12. Widening the text column means changing four numbers that must be kept in step by hand. Make that column's inset and width a single setting, and keep the dialog looking exactly as it does now.

Right now the constructor places each of the three upper controls with its own pair of statements: a `Location` at x = 12 and a `Size` with width 336. Only the top and height differ. `lbVarName` sits at top 12 with height 20, `lbCSVImportWarning` at top 36 with height 36, and `chApplyToAll` at top 76 with height 24. The `ClientSize` width of 360 is written as a separate literal. It is correct only because it leaves the same 12-pixel margin on the right. Nothing in the code ties these numbers together, so a longer localized question or a wider name would force someone to find and update every copy.

I want the column described once. I will add two private constants, the left inset and the column width, and a small private static helper. The helper takes a control, a top and a height, and sets `Location` and `Size` from those constants. Each control then needs one call in place of two assignments, and the form width becomes inset + width + inset. I thought about computing the width from `ClientSize` after it is set. That would mean reordering the constructor, and the width would then rest on a value assigned further down. Constants keep the layout readable from top to bottom. I also avoid a constant named `Margin`, because the form already inherits a `Margin` property and shadowing it would be confusing.

The values must stay identical. Take `lbCSVImportWarning`: today it gets `Location` (12, 36) and `Size` (336, 36). With the helper called with top 36 and height 36, it gets the same point and size. The form width is 12 + 336 + 12 = 360, as before, and the height stays 168 together with the existing comment about Mono. The bold font on `lbVarName`, the warning text and the checkbox caption are set exactly as now. The order of setting size and font does not change the result.

The two buttons are created through `DialogLayout.NewButton`, probably with their own width. Their x positions of 180 and 268 are not derived from the column. Tying them in would mean guessing what that helper does, so they stay as they are and the change is limited to the text column. The public fields `lbVarName`, `lbCSVImportWarning` and `chApplyToAll` keep their names and types. The import code in the variable list sets the labels' `Text` and reads `chApplyToAll.Checked`, and that still works unchanged.

A test only needs to construct the dialog and check the resulting bounds. It should confirm that each of the three controls has left 12 and width 336, with tops 12, 36 and 76 and heights 20, 36 and 24, and that `ClientSize` is 360 by 168. That pins the refactor to the current appearance.

@@ -17,22 +17,29 @@
         private System.Windows.Forms.Button btYes;
         private System.Windows.Forms.Button btNo;
 
+        // the labels and the check box above the buttons share one column, inset equally on both sides
+        private const int ColumnLeft = 12;
+        private const int ColumnWidth = 336;
+
+        private static void PlaceInColumn(Control control, int top, int height)
+        {
+            control.Location = new Point(ColumnLeft, top);
+            control.Size = new Size(ColumnWidth, height);
+        }
+
         public ImportConfirm()
         {
             this.lbVarName = new System.Windows.Forms.Label();
             this.lbCSVImportWarning = new System.Windows.Forms.Label();
             this.chApplyToAll = new System.Windows.Forms.CheckBox();
 
-            this.lbVarName.Location = new Point(12, 12);
-            this.lbVarName.Size = new Size(336, 20);
+            PlaceInColumn(this.lbVarName, 12, 20);
             this.lbVarName.Font = new Font(this.Font, FontStyle.Bold);
 
-            this.lbCSVImportWarning.Location = new Point(12, 36);
-            this.lbCSVImportWarning.Size = new Size(336, 36);
+            PlaceInColumn(this.lbCSVImportWarning, 36, 36);
             this.lbCSVImportWarning.Text = "A variable with this name already exists in the worksheet. Overwrite it?";
 
-            this.chApplyToAll.Location = new Point(12, 76);
-            this.chApplyToAll.Size = new Size(336, 24);
+            PlaceInColumn(this.chApplyToAll, 76, 24);
             this.chApplyToAll.Text = "Apply to all";
 
             this.btYes = DialogLayout.NewButton("Yes", 180, 108);
@@ -42,7 +49,7 @@
             this.btNo.DialogResult = DialogResult.No;
 
             // room below the buttons: Mono takes a caption off a form without control box
-            this.ClientSize = new Size(360, 168);
+            this.ClientSize = new Size(ColumnLeft + ColumnWidth + ColumnLeft, 168);
             this.Controls.AddRange(new Control[] { this.lbVarName, this.lbCSVImportWarning, this.chApplyToAll, this.btYes, this.btNo });
             this.AcceptButton = this.btYes;
             this.CancelButton = this.btNo;
